The dive round-trip test can pass when a dive's tanks come back wrong. Both tanks are saved with the same O2, the first tank's size is never checked, and no other dive exists whose tanks could leak in. The test should fail if a tank returns with another tank's values, in the wrong order, or under the wrong dive, because this data goes into a diver's log.

The test saves two tanks for one dive, sizes "12" and "7", and gives both an O2 of "32". After loading, it checks that there are two tanks, that the one at index 1 has size "7", and that the one at index 0 has O2 "32". The comment above the loop says the order must be kept, but only half of that is tested: nothing looks at the size at index 0 or the O2 at index 1, and because the O2 values are equal, the one O2 check cannot tell which tank the value came from.

A concrete faulty load shows the gap. Suppose it fills both positions from the last row, so the result is "7" with "32" twice. Under the present lines the count is 2, index 1 has size "7" and index 0 has O2 "32", so everything passes although the 12 is lost. With O2 "32" on the first tank and "50" on the second, and all four values checked, the same fault gives "7" at index 0 where "12" is expected, and the test fails. An O2 that lands on the wrong tank is caught in the same way, since "50" would then stand where "32" is expected.

The second weakness is the count. The test saves tanks under a single dive, so a load that ignored the dive altogether and returned every tank would still give 2. I want a second dive with one tank of its own, size "15" and O2 "21". A load without the restriction then finds three tanks, and the existing count check fails. With a correct load the count stays at 2, so that check needs no change.

I considered comparing the tanks in a loop over the same arrays that feed the save. I prefer four written-out checks: a failure then points at the exact tank and field, and the expected values do not depend on the arrays used for saving. The two checks already there stay word for word, and the missing two join them. On the saving side, an indexed loop over two short arrays keeps each size next to its O2 without repeating the block for each tank.

The second dive gets a number, a date and a site before it is saved, because an unset date is probably outside what the database column accepts, and a failure there would say nothing about tanks. It is saved before its tank, the same order as for the first dive. Its tank is saved after the first two, so their relative order is untouched. The deco stop checks remain as they are. Only the test becomes stricter; if one of the new checks fails, it would probably mean a real fault in how tanks are stored or loaded.

@@ -89,16 +89,31 @@
 			dive.Save();
 			PPCTanks.LoadMaxId();
 			PPCDecoStops.LoadMaxId();
-			// The tanks are saved in the order 12, 7. The load expects the 7 at index 1, so the
-			// order must be kept.
-			foreach (string size in new string[] { "12", "7" })
+			// The tanks are saved in the order 12, 7, and the load must keep that order. Each has
+			// its own O2, so that a value taken from the wrong tank is noticed.
+			string[] sizes = new string[] { "12", "7" };
+			string[] mixes = new string[] { "32", "50" };
+			for (int i = 0; i < sizes.Length; i++)
 			{
 				PPCTank tank = new PPCTank(-1, dive.ID);
 				tank.ID = PPCTanks.getNextId();
-				tank.Size = size;
-				tank.O2 = "32";
+				tank.Size = sizes[i];
+				tank.O2 = mixes[i];
 				tank.Save();
 			}
+			// A second dive with a tank of its own, which must not appear among the first dive's
+			// tanks.
+			PPCDive otherDive = new PPCDive(-1, 1);
+			otherDive.ProvideNewID(Dives.getNextId());
+			otherDive.DiveNo = 8;
+			otherDive.DiveDate = When;
+			otherDive.Site = "House Reef";
+			otherDive.Save();
+			PPCTank otherTank = new PPCTank(-1, otherDive.ID);
+			otherTank.ID = PPCTanks.getNextId();
+			otherTank.Size = "15";
+			otherTank.O2 = "21";
+			otherTank.Save();
 			PPCDecoStop stop = new PPCDecoStop(-1, dive.ID);
 			stop.ID = PPCDecoStops.getNextId();
 			// 4.5 is exact in float, so the direct equality check below holds.
@@ -112,8 +127,11 @@
 			Assert.Equal("Thistlegorm", loaded.Site);
 			Assert.True(loaded.SafetyStop);
 			Assert.Equal(2, loaded.Tanks().Count);
+			// Size and O2 are checked on both tanks, so neither can stand in for the other.
+			Assert.Equal("12", loaded.Tanks().getTank(0).Size);
+			Assert.Equal("32", loaded.Tanks().getTank(0).O2);
 			Assert.Equal("7", loaded.Tanks().getTank(1).Size);
-			Assert.Equal("32", loaded.Tanks().getTank(0).O2);
+			Assert.Equal("50", loaded.Tanks().getTank(1).O2);
 			Assert.Equal(4.5f, loaded.Stops().getDecoStop(0).Depth);
 			Assert.Equal(3, loaded.Stops().getDecoStop(0).Time);
 		}
